Startup falls apart when the user database cannot be set up. On a fresh install without a DB folder, or with the template missing, the template copy throws. It throws before logging is configured, so nothing useful is recorded, and the rest of startup is skipped. A copy cut off part-way can also leave behind a file that later launches treat as a valid database.

Startup should create the database folder when it is missing. It should use the embedded copy of the database when the template file is absent, and never leave a half-written database in place. When no database can be prepared, it should log the cause, tell the user in Arabic and close cleanly.

Today the user database is handled in three lines near the top of Application_Startup. They build a path to UserData.db in a DB folder beside the executable. If that file does not exist, they call File.Copy from the Template\DB folder. The comment above them already admits the weak spot: File.Copy throws if the DB folder or the template file is missing. Nothing catches that exception inside the handler.

The order makes it worse. The copy runs before XmlConfigurator.Configure and before CurrentDomain_UnhandledException is attached. An exception from the copy probably ends up in Application_DispatcherUnhandledException, which is written to set e.Handled to true and carry on. It logs through Settings.setLog while log4net is not yet configured, so the entry most likely goes nowhere. The app then keeps running with no user database, no Arabic message box captions and no startup log line, because everything after the copy was skipped. That is a silent, half-initialised application, which is worse than a clean refusal to start.

The first example is a fresh install where the DB folder was never shipped. The present lines build the target path inside DB, find no file there, and call File.Copy into a folder that does not exist. That throws a DirectoryNotFoundException. With the new lines, log4net is already configured and the captions are registered. EnsureUserDatabase sees that the folder is missing, creates it, logs that it did so, copies the template into a temporary file beside the target, and moves it to UserData.db. Startup then continues to the "Application Startup" log entry as before.

The second example is an existing, non-empty UserData.db, which is the normal case on every later launch. Before and after the change nothing is copied and user data is untouched. In the new code a FileInfo check on existence and a length above zero returns true at once. The one deliberate difference is a zero-length UserData.db, which the present lines accept as valid forever. Such a file holds no user data, so replacing it with the template loses nothing. An empty file is also exactly what an interrupted write can leave behind.

That leads to the partial-copy problem. The file's own CopyResource helper opens its output with File.OpenWrite, which, as its comment says, does not truncate. If it wrote straight to the target, a failure halfway through would leave a truncated database. The next launch would then see that the file exists and never repair it. So every copy now goes to UserData.db.tmp first and is moved onto the final name only once it is complete. Any leftover empty target is deleted just before the move, because File.Move will not overwrite. If anything throws, the catch removes the temporary file. It guards that cleanup with its own try, so a failed delete is logged as a second tag and does not hide the original cause.

Because the temporary file may survive a crash of the whole process, CopyResource has to truncate what it writes into. Otherwise a stale, longer temporary file would keep its trailing bytes after a shorter resource is copied over it. I switch it from File.OpenWrite to File.Create and rewrite its doc comment to match. The behaviour for a missing resource name, an ArgumentException thrown before any file is opened, stays exactly as it is. The template branch uses File.Copy with overwrite set to true for the same reason.

Why fall back to an embedded resource at all? CopyResource is already in the file and nothing in it calls it. That strongly suggests an embedded copy of the database was meant as a source. I don't want to hard-code a manifest name, since the exact name depends on the project's default namespace and folder layout. Instead, a small lookup walks GetManifestResourceNames and takes the first name ending in ".UserData.db", ignoring case. If the assembly embeds no such resource, the lookup returns null. The code then reports that neither the template nor an embedded copy exists, rather than throwing from CopyResource.

I considered simply wrapping the existing File.Copy in a try/catch and logging, but that would still leave the app running without its database. I also considered creating an empty database file when both sources are missing. That would hand the data layer a file without the schema the template carries, and the failure would just surface later and more confusingly. Refusing to start with a clear message is the honest outcome.

For the failure path, Application_Startup now mirrors what it already does for a second instance. It sets GeneralFunctions.isClosing, calls Shutdown and returns, so no further startup work runs. Before that, ReportStartupFailure logs the cause and shows a message box. The text is in Arabic, since every caption registered here is Arabic, and it uses right-to-left reading and right alignment. It appends the technical cause on a second line so whoever supports the user can act on it. I call System.Windows.MessageBox by its full name so a type of the same name in the imported utilities namespace, if one exists, cannot make the call ambiguous. Shutdown presumably still triggers Application_Exit, which hides the keyboard, logs the exit and kills the process, exactly as for the second-instance case.

Getting this right needs a reorder inside Application_Startup. The MessageBoxManager block moves up so the failure dialog already shows the registered captions. XmlConfigurator.Configure and the AppDomain handler now come before the database step, so both the log entries and any unexpected crash are recorded. The comments on those blocks are updated to say so. The "Application Startup" entry is still logged last. The mutex test, the unused connection string lookup and the message box caption values are unchanged. Settings.setLog is probably independent of the user database, since the template copy has always run before the first log call, but that still has to be checked.

Paths are built with Path.Combine from named constants for the folder, the file name and the template folder instead of string concatenation with backslashes. For any directory the executable lives in, the resulting target path is the same dir\DB\UserData.db as before, so no stored location moves. I nest Path.Combine with two arguments at a time rather than relying on the four-argument overload.

The file header comment describes the startup order and says the database file is made by copying a template. It becomes false on both counts, so I rewrite it to describe the new order, the folder creation, the resource fallback and the close-on-failure path.

Tests should pin down several cases. A missing DB folder is created and filled from the template. An existing non-empty database is left byte-for-byte identical. A zero-length database is replaced. With the template removed, an embedded resource ending in .UserData.db is used if present. With neither source, the method returns false with a message naming the template path, and no UserData.db or .tmp file is left behind. A stale, larger .tmp file from an earlier attempt must not corrupt the result.

@@ -1,10 +1,13 @@
 /*
  * Runs the application as a single instance. At startup a named mutex shows whether another copy
  * is already running. If one is, that copy's main window is restored and brought forward and this
- * one shuts down. A first instance makes sure the user database file exists by copying a template,
- * sets the message box button captions, configures log4net, and logs unhandled exceptions from
- * both the dispatcher and the AppDomain. On exit it hides the touch keyboard, logs the exit and
- * ends its own process.
+ * one shuts down. A first instance sets the message box button captions, configures log4net and
+ * then makes sure the user database file exists, creating its folder when needed and copying a
+ * template from disk or, failing that, from an embedded resource. The copy is written to a
+ * temporary file and moved into place only when complete. If no database can be prepared the
+ * user is told and the instance closes. Unhandled exceptions from both the dispatcher and the
+ * AppDomain are logged. On exit it hides the touch keyboard, logs the exit and ends its own
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,27 @@
         const string MUTEXNAME = "FirstInstance";
 
         /// <summary>
+        /// The user database lives in this folder beside the executable.
+        /// </summary>
+        const string USERDB_FOLDER = "DB";
+
+        /// <summary>
+        /// File name of the user database, both in its working folder and in the template folder.
+        /// </summary>
+        const string USERDB_FILENAME = "UserData.db";
+
+        /// <summary>
+        /// Folder beside the executable that holds a pristine copy of the user database.
+        /// </summary>
+        const string TEMPLATE_FOLDER = "Template";
+
+        /// <summary>
+        /// Manifest resource names end with the original file name, so an embedded copy of the
+        /// user database is found by this suffix when the template file on disk is missing.
+        /// </summary>
+        const string USERDB_RESOURCE_SUFFIX = "." + USERDB_FILENAME;
+
+        /// <summary>
         /// The constructor asks for initial ownership, but ownership is granted only when no other
         /// process already holds a mutex of this name; the field keeps the mutex referenced for the
         /// life of the App object.
@@ -100,14 +124,9 @@
             }
             string conn = System.Configuration.ConfigurationManager.ConnectionStrings["sqliteDBModel"].ConnectionString;
             string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // The user database sits in a DB folder beside the executable. The template is copied
-            // only when that file is absent, so existing user data is never overwritten. File.Copy
-            // throws if the DB folder or the template file is missing.
-            string targetPath = dir + "\\DB\\UserData.db";
-            if (!File.Exists(targetPath)) 
-                File.Copy(dir + "\\Template\\DB\\UserData.db", targetPath);
             #region MessageBoxManager
-            // All seven captions are assigned before Register is called below.
+            // All seven captions are assigned before Register is called below, and before the user
+            // database is prepared, so a failure report already shows them.
             Utilities.MessageBoxManager.OK = "موافق";
             Utilities.MessageBoxManager.Cancel = "إلغاء";
             Utilities.MessageBoxManager.Retry = "أعد المحاولة";
@@ -118,10 +137,22 @@
             Utilities.MessageBoxManager.Register();
             #endregion
 
-            // log4net reads its configuration here, before the AppDomain handler is attached and
-            // before the startup entry is logged.
+            // log4net reads its configuration here, before the AppDomain handler is attached, before
+            // the user database is prepared and before the startup entry is logged, so a failure
+            // while preparing the database reaches the log.
             XmlConfigurator.Configure();
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
+            // Without a usable user database the application cannot work, so the failure is
+            // reported to the user and this instance closes the same way a second instance does.
+            string failure;
+            if (!EnsureUserDatabase(dir, out failure))
+            {
+                ReportStartupFailure(failure);
+                GeneralFunctions.isClosing = true;
+                Shutdown();
+                return;
+            }
            
             
             Settings.setLog("Application Startup", null, Settings.LogTypes.INFO);
@@ -133,9 +164,81 @@
         #region Methods
 
         /// <summary>
+        /// Makes sure the user database exists in its folder beside the executable. An existing,
+        /// non-empty file is left untouched, so user data is never overwritten; an empty file, as an
+        /// interrupted write could leave behind, is replaced. The DB folder is created when missing.
+        /// The copy comes from the template folder, or from an embedded resource when the template
+        /// file is missing, and is written to a temporary file first and moved into place only when
+        /// complete. Returns false with a description of the cause when no copy could be made.
+        /// </summary>
+        private bool EnsureUserDatabase(string dir, out string failure)
+        {
+            failure = null;
+            string dbFolder = Path.Combine(dir, USERDB_FOLDER);
+            string targetPath = Path.Combine(dbFolder, USERDB_FILENAME);
+
+            FileInfo target = new FileInfo(targetPath);
+            if (target.Exists && target.Length > 0)
+                return true;
+
+            string tempPath = targetPath + ".tmp";
+            try
+            {
+                if (!Directory.Exists(dbFolder))
+                {
+                    Directory.CreateDirectory(dbFolder);
+                    Settings.setLog("EnsureUserDatabase: created folder " + dbFolder, null, Settings.LogTypes.INFO);
+                }
+
+                string templatePath = Path.Combine(Path.Combine(Path.Combine(dir, TEMPLATE_FOLDER), USERDB_FOLDER), USERDB_FILENAME);
+                if (File.Exists(templatePath))
+                {
+                    File.Copy(templatePath, tempPath, true);
+                }
+                else
+                {
+                    string resourceName = FindUserDatabaseResource();
+                    if (resourceName == null)
+                    {
+                        failure = "template not found at " + templatePath + " and no embedded copy exists";
+                        Settings.setLog("EnsureUserDatabase: " + failure, null, Settings.LogTypes.ERROR);
+                        return false;
+                    }
+                    Settings.setLog("EnsureUserDatabase: template missing, using resource " + resourceName, null, Settings.LogTypes.INFO);
+                    CopyResource(resourceName, tempPath);
+                }
+
+                // File.Move does not overwrite, so an empty leftover target is removed first.
+                if (File.Exists(targetPath))
+                    File.Delete(targetPath);
+                File.Move(tempPath, targetPath);
+                Settings.setLog("EnsureUserDatabase: user database created at " + targetPath, null, Settings.LogTypes.INFO);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+                Settings.setLog("EnsureUserDatabase 1:" + ex.Message, null, Settings.LogTypes.ERROR);
+
+                // The temporary file is removed so a half-written copy is never mistaken for a
+                // database; a failure here is logged apart and does not hide the original cause.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (Exception cleanupEx)
+                {
+                    Settings.setLog("EnsureUserDatabase 2:" + cleanupEx.Message, null, Settings.LogTypes.ERROR);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A missing resource name throws ArgumentException before any file is opened.
-        /// File.OpenWrite does not truncate an existing file, so the resource bytes are written
-        /// over it from the start.
+        /// File.Create truncates an existing file, so a stale, longer file left by an earlier
+        /// attempt keeps none of its old bytes after the resource is written.
         /// </summary>
         private void CopyResource(string resourceName, string file)
         {
@@ -145,9 +248,23 @@
                 {
                     throw new ArgumentException("No such resource", "resourceName");
                 }
-                using (Stream output = File.OpenWrite(file))
+                using (Stream output = File.Create(file))
                     resource.CopyTo(output);
             }
+        }
+
+        /// <summary>
+        /// Returns the first manifest resource whose name ends with the user database file name,
+        /// ignoring case, or null when the assembly embeds no copy of it.
+        /// </summary>
+        private string FindUserDatabaseResource()
+        {
+            foreach (string name in this.GetType().Assembly.GetManifestResourceNames())
+            {
+                if (name.EndsWith(USERDB_RESOURCE_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
         }
 
         /// <summary>
@@ -207,6 +324,19 @@
                 Settings.setLog("CurrentDomain_UnhandledException :" + ex.Message, null, Settings.LogTypes.ERROR);
 
         }
+        /// <summary>
+        /// Logs why startup cannot continue and tells the user. The message box reads right to left
+        /// to match the Arabic captions registered at startup, and carries the cause on its second
+        /// line.
+        /// </summary>
+        private void ReportStartupFailure(string failure)
+        {
+            Settings.setLog("Application Startup failed: " + failure, null, Settings.LogTypes.ERROR);
+            System.Windows.MessageBox.Show("تعذر تجهيز قاعدة بيانات المستخدم، وسيتم إغلاق البرنامج.\n" + failure,
+                "خطأ", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
         #endregion Error handling
 
 
